CreatCollection only builds open chains. A caller with the corners of a closed outline must repeat the first corner at the end of the profile, otherwise the last side is missing. AsPointArray then returns that corner twice, so the caller has to strip it again. Callers should be able to ask for a closed outline in both directions and get the same corners back. They should also be able to ask whether a collection already forms a closed loop of at least three sides. Existing calls must give the same results as today.

CreatCollection walks the profile with i running while i is less than profile.Length - 1, and segment i joins points i and i+1. So n points give at most n-1 segments, and nothing ever joins the last point back to the first. That is right for an open path. For a closed outline it means the final side silently goes missing unless the caller has repeated the first corner at the end of the array.

The opposite direction has the matching problem. AsPointArray copies every collected point into output and returns it. The flattening only removes consecutive repeats, and the first and last points of a loop are not consecutive. A closed chain therefore comes back with its starting corner at both ends, and code that wants a plain list of corners has to compare the ends and trim the array itself.

A right triangle shows both halves. Take A = (0,0,0), B = (4,0,0) and C = (4,3,0). Today CreatCollection on A, B, C gives two segments, A-B and B-C, and the side C-A is absent. If the caller passes A, B, C, A instead, there are three segments, but AsPointArray on that collection returns four points, with A first and last.

I want the caller to state the intent, because the data cannot reveal it. A three-point profile may be an open polyline or a triangle, and closing it automatically would change what existing callers get. So each method gains an overload with a bool named closed, and the current signatures forward to it with false. I choose overloads over an optional parameter because the existing signatures then stay in place for code that is already compiled against them.

With closed set to true, the triangle A, B, C gives A-B, B-C and C-A. Flattening that collection with closed set to true gives A, B, C again, which is three points where the one-argument call still returns four. That round trip is the main property I am after: the corners that go in are the corners that come out, and neither side needs special handling of the ends.

The closing segment should start at the End of the last segment that was added and finish at the Start of the first one, rather than use the raw ends of the profile. Consecutive points that are equal within tolerance are skipped, so the last profile point may differ by a tiny amount from the point where the chain really stops. Taking the ends from the segments makes the closing side meet both neighbours exactly.

A profile that already repeats its first corner must not gain an extra side. For A, B, C, A the loop produces three segments, and the last End equals the first Start under Point3DUtils, so the AreNotEqual test adds nothing. Callers who already repeat the corner can therefore pass true without cleaning up their data first, and they get the same three sides as a caller who passes only A, B, C.

Very short profiles need a decision. Closing A, B would produce A-B and B-A, which is one segment drawn twice and not an outline. I only close when at least two segments exist already, so that the closing one makes at least a third side. A null profile still yields an empty collection, because the collection then holds no segments and the closing condition fails on its count.

Flattening has to follow the same minimum. The chain A-B, B-A flattens to A, B, A, which is three points. If closed trimmed that to A, B, rebuilding it with closed would give only A-B, and the return segment would be lost. So the last point is dropped only when there are more than three points and the ends are equal. For the triangle that reduces four points to three, while A, B, A stays as it is and still rebuilds to both segments.

One trimmed point is enough. The flattened list holds no consecutive repeats, so after the repeated start is removed, the new last point is one that already differed from it. Array.Resize on the finished array does the job with the standard library alone, and it avoids relying on a removal method of Polygon3D that this code does not otherwise need.

The caller also needs a way to know which value to pass for a collection that came from elsewhere. AsPointArray with closed set to true returns three points both for the triangle and for the open chain A-B, B-C, so the result does not tell them apart. I therefore add IsClosed. It requires every End to equal the next Start, with the index wrapping from the last segment to the first, and it returns false at the first gap.

IsClosed also counts sides, and it ignores zero-length segments while doing so. Otherwise three segments that all sit on one point would pass as a loop. An empty collection has no sides and is reported as not closed, and so is A-B, B-A with its two sides. The minimum of three is shared through one private constant, MinLoopSides, so the three methods cannot drift apart on what a loop is. A null collection throws when Count is read.

Trimming in AsPointArray looks only at the two ends of the flattened list and does not check that the segments connect. A flattened list cannot represent gaps between segments in any case, so I prefer to document this rather than make the flag refuse such input. A caller who cares about gaps can ask IsClosed first. The header comment should mention closed outlines, and the comment about n-1 segments has to say that it counts the sides before any closing one.

Tests should pin down the triangle round trip, with three segments out of three corners and three corners back. They should check that A, B, C, A with closed gives three segments and not four, that A, B with closed gives one, and that A, B, A survives flattening. For IsClosed, the useful cases are the triangle, the same triangle with one side missing, three zero-length segments and an empty collection. The one-argument calls should be checked on the triangle too, expecting two segments when building and four points when flattening the closed chain.

@@ -2,7 +2,9 @@
  * Helpers that work on whole collections of 3D line segments. They copy a collection segment by
  * segment, compute the axis-aligned bounding box of all segment endpoints, collect the distinct
  * intersection points between two collections, flatten a collection into a point list without
- * consecutive repeats, and build a segment chain from an ordered point profile. Each method walks
+ * consecutive repeats, and build a segment chain from an ordered point profile. Flattening and
+ * building can both treat the points as a closed outline, whose first corner is not repeated at
+ * the end, and a collection can be tested for being such a closed loop. Each method walks
  * the collection in order and hands per-segment geometry to LineSeg3DUtils and point comparison to
  * Point3DUtils, so what counts as "equal" points comes from Point3DUtils.AreEqual. No state is
  * shared between calls.
@@ -18,6 +20,10 @@
     /// </summary>
     public static class LineSeg3DCollectionUtils
     {
+        // Fewest sides that make a closed loop. Two sides would only run along one segment and
+        // back again.
+        private const int MinLoopSides = 3;
+
         /// <summary>
         /// Creates a copy of the specified collection 
         /// </summary>
@@ -135,6 +141,17 @@
         /// Convert a collection into a set of points (shorthand if code is not knowledge of segment nature)
         /// </summary>
         public static Point3D[] AsPointArray(LineSeg3DCollection collection)
+        {
+            return AsPointArray(collection, false);
+        }
+
+        /// <summary>
+        /// Convert a collection into a set of points, optionally as the corners of a closed outline
+        /// </summary>
+        /// <param name="collection">The segments to flatten, in order</param>
+        /// <param name="closed">True to leave out the last point when it repeats the first one. Only the
+        /// two ends are compared; use IsClosed to check that the segments are connected.</param>
+        public static Point3D[] AsPointArray(LineSeg3DCollection collection, bool closed)
         {
             Polygon3D points = new Polygon3D();
             // curPt is compared only once first is true, so its origin value never suppresses the
@@ -173,6 +190,14 @@
             Point3D[] output = new Point3D[points.Count];
             if (points.Count > 0)
                 points.CopyTo(output);
+
+            // A loop of n sides flattens to n+1 points, the last one equal to the first. For
+            // example, (A,B),(B,C),(C,A) gives A,B,C when closed. Shorter lists such as A,B,A are
+            // not loops and keep their last point.
+            if (closed && output.Length > MinLoopSides &&
+                Point3DUtils.AreEqual(output[0], output[output.Length - 1]))
+                Array.Resize(ref output, output.Length - 1);
+
             return output;
         }
 
@@ -180,12 +205,24 @@
         /// Create a LineSeg3DCollection from a profile
         /// </summary>
         public static LineSeg3DCollection CreatCollection(Point3D[] profile)
+        {
+            return CreatCollection(profile, false);
+        }
+
+        /// <summary>
+        /// Create a LineSeg3DCollection from a profile, optionally closing it into a loop
+        /// </summary>
+        /// <param name="profile">The ordered points to join</param>
+        /// <param name="closed">True to also join the last point to the first one. A profile that already
+        /// ends at its first point gets no extra segment.</param>
+        public static LineSeg3DCollection CreatCollection(Point3D[] profile, bool closed)
         {
             // A null profile, or one with fewer than two points, yields an empty collection.
             LineSeg3DCollection Segments = new LineSeg3DCollection();
             if (profile != null)
             {
-                // Segment i joins points i and i+1, so n points give at most n-1 segments.
+                // Segment i joins points i and i+1, so n points give at most n-1 segments, not
+                // counting the closing one added below.
                 for (int i = 0; i < profile.Length - 1; i++)
                 {
                     // Consecutive points that are equal within tolerance are skipped, so no
@@ -199,7 +236,41 @@
                 }
             }
 
+            // The closing segment runs between the ends of the chain as built, not of the profile,
+            // so it meets both neighbours exactly even where equal points were skipped. With a
+            // single segment it would only retrace that segment, so none is added then.
+            if (closed && Segments.Count >= MinLoopSides - 1)
+            {
+                Point3D chainStart = Segments[0].Start;
+                Point3D chainEnd = Segments[Segments.Count - 1].End;
+                if (Point3DUtils.AreNotEqual(chainEnd, chainStart))
+                    Segments.AddSegments(new LineSeg3D(chainEnd, chainStart));
+            }
+
             return Segments;
+        }
+
+        /// <summary>
+        /// Returns true if the segments, taken in order, form one closed loop of at least three sides
+        /// </summary>
+        public static bool IsClosed(LineSeg3DCollection collection)
+        {
+            int sides = 0;
+            for (int i = 0; i < collection.Count; i++)
+            {
+                LineSeg3D seg = collection[i];
+                // The index wraps around, so the End of the last segment is compared with the
+                // Start of the first one.
+                LineSeg3D next = collection[(i + 1) % collection.Count];
+                if (Point3DUtils.AreNotEqual(seg.End, next.Start))
+                    return false;
+
+                // A zero-length segment does not break the loop, but it is not a side either.
+                if (Point3DUtils.AreNotEqual(seg.Start, seg.End))
+                    sides++;
+            }
+
+            return sides >= MinLoopSides;
         }
     }
 }
